The list form repeats the same steps for every command that works on the selected connection string. Edit and Test connection each read the current grid row, give up quietly when none is selected, and wrap the work in a try/catch that shows the error. The form should keep one copy of that "act on the selected entry" handling. Current behaviour must stay the same.

Today `Edit()` and `TestConnection` each open with the same cast, `bindList.Current as ConnectionStringInfo`. Each returns early when the cast yields null and then runs its real work inside a `try` whose `catch( Exception ex )` calls `FormMessage.ShowError( ex )`. Only the body differs. Edit loads the entry by `info.FileName` and passes it to the private `Edit( ConnectionString )` overload. The test builds the connection string and the machine/instance/database text and hands both to `DatabaseUIHelper.TestConnectionString`. Because the steps are copied, any later command on the selected row, or any change to the error reporting, has to be made in several places and kept in step by hand.

I want one private helper that takes an `Action<ConnectionStringInfo>`. It resolves the current row, returns when there is none, and runs the action inside the try/catch that shows errors. Edit and the test then shrink to the part that is really theirs. `Action` comes from `System`, which the file already imports. I am not turning the selected entry into a property. That would remove the cast but leave two copies of the null check and the try/catch, and those are the bulk of the repetition. `DeleteNoTryCatch` also casts with `as ConnectionStringInfo`. It stays as it is, because it loops over many items, skips non-matching rows, and relies on the base class for its try/catch.

One ordering detail differs between the two handlers. In `TestConnection` the read of `bindList.Current` sits inside the try. In `Edit()` it sits before the try. In the helper it comes before the try, as in Edit. Reading `Current` on a binding source probably does not throw in normal use, so I don't expect a visible difference. Everything else is unchanged. In Edit, the load, the modal `ShowDialog`, and the follow-up `BindUIAsync` were already inside the try, and they are still inside it through the lambda. The toolbar button and the context menu item share the `TestConnection` handler, so both keep working the same way.

Take a concrete case. With no row selected, clicking Test connection today gives null from the cast, and the method returns with no message. Under the helper, the action is never invoked and the result is the same. With a row whose `FileName` points at a file that has been deleted, `GetConnectionString` throws. Today that exception lands in Edit's catch and is shown. Under the helper it is thrown inside the action, caught by the helper's catch, and shown through the same `FormMessage.ShowError`, so the user sees the same message.

A test should pin down three things. Edit and the test connection must do nothing with an empty grid. An error while loading an entry must still be reported rather than escape the handler. A successful edit must still refresh the list. No callers change, because nothing public or protected is renamed and the constructors are untouched.

@@ -207,24 +207,30 @@
       Edit( instance );
     }
 
-    /// <summary>Edit data</summary>
-    protected override void Edit()
-    {
-      // With no current row, Edit does nothing.
+    /// <summary>Run an action on the connection string in the current grid row, showing any error</summary>
+    /// <param name="action">Action to run on the current entry</param>
+    private void OnCurrentInfo( Action<ConnectionStringInfo> action )
+    {
+      // With no current row, the action does nothing.
       ConnectionStringInfo info = bindList.Current as ConnectionStringInfo;
       if( info == null )
         return;
 
       try
       {
-        // Load item and show in form
-        ConnectionString instance = ConnectionString.GetConnectionString(info.FileName);
-        Edit( instance );
+        action( info );
       }
       catch( Exception ex )
       {
         FormMessage.ShowError( ex );
       }
+    }
+
+    /// <summary>Edit data</summary>
+    protected override void Edit()
+    {
+      // Load item and show in form
+      OnCurrentInfo( info => Edit( ConnectionString.GetConnectionString( info.FileName ) ) );
     }
 
     /// <summary>Edit item in form</summary>
@@ -268,24 +274,15 @@
     /// <summary>Test connection</summary>
     private void TestConnection( object sender, EventArgs e )
     {
-      try
-      {
-        // With no current row, the test does nothing.
-        ConnectionStringInfo info = bindList.Current as ConnectionStringInfo;
-        if( info == null )
-          return;
-
+      OnCurrentInfo( info =>
+      {
         // Both strings are built from the selected entry as shown in the list, not from any
         // unsaved edit.
         string cs = info.FormatConnectionString();
         string mid = info.FormatMachineInstanceDatabase();
 
         DatabaseUIHelper.TestConnectionString( cs, mid );
-      }
-      catch( Exception ex )
-      {
-        FormMessage.ShowError( ex );
-      }
+      } );
     }
 
     #endregion
